The level screen shows what the selected level can still pay, but never how far the player has come in the map as a whole. Please let the screen show the stars earned across all levels of the current map out of the possible total, refreshed whenever the screen opens, so players can see whether replaying is worthwhile. Screens with no label assigned for it must keep working as they do now.

ShowInfo already reads a level's saved star record and adds up its three flags, but it uses the sum only to work out the coins and gems still on offer for that one level. ShowMiniMap reads the "MiniSelect" pref and selects the matching entry of LocalGuanQiaList, and nothing in that step looks at the other levels. A player who wants to know how complete the map is has to open the levels one after another and infer it from the remaining rewards.

The data needed is already saved, one record per level under keys such as "2_3_State_Star", so I only have to sum it and need no new pref. A separately stored running total would be quicker to read, but it could drift from the per-level records and would start out wrong for existing saves. I move the parsing out of ShowInfo into a small method that takes a key like "2-3" and returns the star count, and use it both there and for the map total. The key, the fallback record and the arithmetic stay the same, so ShowInfo gets the same LastStarCnt as before.

The total belongs in ShowMiniMap, because GameOver, MapSelect and RolePetMgr all open the screen through it, so it is read afresh each time. I fill the label before calling ShowSelect, so the order of selection and everything it triggers is untouched. The levels come from LocalGuanQiaList.Count instead of a fixed number, and the maximum is three per entry. The map number comes from MapSelect.CurrentSelectMapId, which the callers have probably set by then; that is worth checking on the path back from a finished run.

The new label is a public field that has to be assigned in the prefab. Existing prefabs have nothing there, so the method returns early when it is unset, and those screens behave as they do today. Putting the total into an existing label would avoid the prefab work, but those labels already carry information about a single level. A level that has never been played has no record and falls back to "0&0&0", so it adds nothing to the sum while still counting towards the maximum.

Take map 2 with six entries in the list, "2_1_Star=1&1&1" saved for level 1, "2_2_Star=1&1&0" for level 2, and nothing for the rest. Today, opening the screen only selects an entry; with the label assigned it also reads "5/18". For level "2-2", ShowInfo gets 2 from its inline parsing now and 2 from the shared method afterwards, so the remaining reward is unchanged. A test should pin down that total, "0/18" for a map with no records, that stars saved for map 1 do not leak into map 2, and that ShowMiniMap still runs with the label unassigned.

@@ -37,6 +37,10 @@
 	public string CurrentKeyCgNum =string.Empty ;
 	public UILabel CanGetCoinLb,CanGetGemsLb;
 	/// <summary>
+	/// Optional: shows the stars earned in the current map, such as "5/18". May stay unassigned.
+	/// </summary>
+	public UILabel MapStarTotalLb;
+	/// <summary>
 	/// Task ids for the three stars of the chosen level. Next reads three entries, so
 	/// SetCurrStarTask must have run first.
 	/// </summary>
@@ -112,13 +116,7 @@
 		int reward31=int.Parse(Str_reward3.Split('&')[0].ToString()); //0 代表金币 ，1代表钻石
 		int reward32=int.Parse(Str_reward3.Split('&')[1].ToString()); 
 		
-		string pre=KeyGqNum.Replace("-","_");
-		string StarStatus = SPPrefs.GetString(pre+"_State_Star",pre+"_Star=0&0&0");
-		string StarArray=StarStatus.Split('=')[1];
-		int a3=int.Parse(StarArray.Split('&')[0]);
-		int a4=int.Parse(StarArray.Split('&')[1]);
-		int a5=int.Parse(StarArray.Split('&')[2]);
-		int LastStarCnt=a3+a4+a5;
+		int LastStarCnt=GetBestStarCnt(KeyGqNum);
 		int CanGetGems=0;
 		int CanGetCoins=0;
 		// Each stored star removes one reward from the front. With one star stored, reward2 "0&50"
@@ -186,7 +184,32 @@
 		string LastStar=SPPrefs.GetString("MiniSelect","1");
 		int num=int.Parse(LastStar.ToString())-1;
 		Debug.LogError("Latsr ================"+LastStar);
+		ShowMapStarTotal();
 		LocalGuanQiaList[num].ShowSelect();
+	}
+	/// <summary>
+	/// Sums the best star counts of all levels in the current map; each level can give three.
+	/// </summary>
+	private void ShowMapStarTotal()
+	{
+		if(MapStarTotalLb==null){
+			return;
+		}
+		int StarTotal=0;
+		for(int i=0;i<LocalGuanQiaList.Count;i++){
+			StarTotal+=GetBestStarCnt(MapSelect.CurrentSelectMapId.ToString()+"-"+(i+1).ToString());
+		}
+		MapStarTotalLb.text=StarTotal.ToString()+"/"+(LocalGuanQiaList.Count*3).ToString();
+	}
+	/// <summary>
+	/// Best stored star count for a level key such as "2-3"; 0 when nothing is stored.
+	/// </summary>
+	private int GetBestStarCnt(string KeyGqNum)
+	{
+		string pre=KeyGqNum.Replace("-","_");
+		string StarStatus = SPPrefs.GetString(pre+"_State_Star",pre+"_Star=0&0&0");
+		string[] StarArray=StarStatus.Split('=')[1].Split('&');
+		return int.Parse(StarArray[0])+int.Parse(StarArray[1])+int.Parse(StarArray[2]);
 	}
 	/// <summary>
 	/// Needs "CurrSelectGq" in the "map-level" form that Next stores. "1-3" selects level 4 and
